When one button on the ribbon panel cannot be built or added, every button that comes after it goes missing too, even though nothing is wrong with them. A problem in the first stack leaves the user with an empty panel. A failure should cost only the stack or standalone button it happens in. The rest should still appear, and each failure should still have its message written. If the panel itself cannot be created, there should still be one message and no buttons.

CreatePanel does everything inside one try: it creates the panel, builds and adds the first stack of three buttons, does the same for the second stack, and finally adds the Family Manager button. The first exception therefore leaves the block for good, and everything that has not run yet is skipped. The three groups have nothing in common except ribbonPanel. Neither stack uses data from the other, and the Family Manager button uses nothing from either, so only the shared try makes a later group depend on an earlier one.

Suppose building the data for "Reorder Parameters" throws. Today the first stack is already on the panel, but the second AddStackedItems call never runs and Family Manager is never reached, so the user gets three buttons. With a separate try for each group, the second stack is still lost, but Family Manager is added and the user gets four. If "Associate Family Parameter" throws instead, the panel is empty today. With the groups separated, it holds the second stack and Family Manager, again four buttons.

I considered building all seven PushButtonData objects before creating the panel, so that it would be either complete or absent. That would take away working buttons because of an unrelated fault, which is the wrong way round for the user. Going finer, with protection for each button, does not fit the stacks well: AddStackedItems takes its three items together, so losing one would mean choosing a different call for the two that remain. The group passed to a single add call is the natural unit. I keep the blocks in sequence inside the method rather than passing lambdas to a helper. The cost is a few repeated catch lines, but the button definitions stay as they are.

Creating the panel is different, because without it no group can succeed. The variable has to be declared ahead of the first try so that the later blocks can use it, and the catch for that step has to return. The return also satisfies the compiler that ribbonPanel is assigned wherever it is used afterwards. When tabName names a tab that does not exist, the result stays the same: the message is written once and no buttons are added. The existing comment about the catch below stays true.

One visible difference is the number of messages. If both stacks fail, only the first failure is written today, while the new flow writes one message for each. I think that is an improvement, since the second fault is otherwise hidden until the first is fixed. The order of the groups, the captions, the images and the tooltips are unchanged, so a run without failures gives the same panel as before. A stack that fails is simply absent, and the next group is added after whatever is already there.

A test needs a way to make one command's button data fail, and probably a running Revit session as well. It should pin down three cases: a failure in the first stack still leaves the second stack and Family Manager, a failure in the second leaves the first stack and Family Manager, and a missing tab writes exactly one message and adds nothing.

@@ -15,27 +15,52 @@
 {
     public static void CreatePanel(UIControlledApplication application,string tabName, string panelName, string _PathRibbon)
     {
+        RibbonPanel ribbonPanel;
         try
         {
             var assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
             // The tab named by tabName must already exist for Revit to create the panel; otherwise
             // the exception goes to the catch below and no buttons are added.
-            var ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
+            ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine(ex.Message);
+            return;
+        }
 
+        // Each group of buttons has its own try, so a group that fails is left out and the others
+        // are still added.
+        try
+        {
             // Each button is built from its command type, a caption, small and large images and a
             // tooltip; these three share one column.
             PushButtonData associateFamilyParameterCommand = AECCommand<AssociateFamilyParameterCommand>.AsPushButtonData("Associate Family Parameter",Properties.Resources.SyviBex_x16, Properties.Resources.SyviBex_x32, Properties.Resources.SyviBex_Tooltip);
             PushButtonData upgradeFamilyCommand = AECCommand<UpgradeFamilyCommand>.AsPushButtonData("Upgrade Family", Properties.Resources.SyviBex_x16, Properties.Resources.SyviBex_x32, Properties.Resources.SyviBex_Tooltip);
             PushButtonData updateParameterCommand = AECCommand<UpdateParameterCommand>.AsPushButtonData("Update Parameter", Properties.Resources.SyviBex_x16, Properties.Resources.SyviBex_x32, Properties.Resources.SyviBex_Tooltip);
             ribbonPanel.AddStackedItems(associateFamilyParameterCommand, upgradeFamilyCommand, updateParameterCommand);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine(ex.Message);
+        }
 
+        try
+        {
             PushButtonData addParametersCommand = AECCommand<AddParameterCommandNew>.AsPushButtonData("Add Parameter", Properties.Resources.SyviBex_x16, Properties.Resources.SyviBex_x32, Properties.Resources.SyviBex_Tooltip);
             PushButtonData reorderFamilyParametersCommand = AECCommand<ReorderFamilyParametersCommand>.AsPushButtonData("Reorder Parameters", Properties.Resources.SyviBex_x16, Properties.Resources.SyviBex_x32, Properties.Resources.SyviBex_Tooltip);
             PushButtonData updateFamilyCommand = AECCommand<UpdateFamilyCommand>.AsPushButtonData("Update Family", Properties.Resources.SyviBex_x16, Properties.Resources.SyviBex_x32, Properties.Resources.SyviBex_Tooltip);
             // The second stack goes in its own column, to the right of the first.
             ribbonPanel.AddStackedItems(addParametersCommand, reorderFamilyParametersCommand, updateFamilyCommand);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine(ex.Message);
+        }
 
+        try
+        {
             // The same large image fills both image slots and no tooltip is given, and AddItem
             // places it as a single full-height button.
             PushButtonData FamilyManager = AECCommand<FamilyManagerCommand>.AsPushButtonData("Family Manager", Properties.Resources.SyviBex_x32, Properties.Resources.SyviBex_x32, null);
